For a gzip or deflate response, ContentLength on the wrapper returns the encoded length the server sent. The stream that GetResponseStream hands back holds the decompressed body, so the two numbers disagree. Any caller that sizes a buffer or checks completeness from ContentLength gets a wrong answer. ContentLength should report the length of the body the caller actually receives. The server's encoded length should stay available under the name CompressedContentLength. Uncompressed responses must behave exactly as they do now.

Today GetResponseStream does two jobs in one pass. It picks a decoder from response.ContentEncoding: GZipInputStream for "gzip" and InflaterInputStream for "deflate". It then drains that decoder into a MemoryStream in 2K chunks, rewinds it and returns it. ContentLength is a plain pass-through to response.ContentLength, and the comment above it admits the problem. For a compressed body this is the encoded length, not the length of the stream the caller reads.

So the wrapper already does the hard part. It knows the exact decompressed length the moment it finishes buffering. It just never exposes that number and throws it away with the stream. The cause of the mismatch is that the length is only known inside GetResponseStream, while ContentLength is a property the caller can read at any time, before or after asking for the stream.

To make ContentLength truthful regardless of call order, the decoded body has to outlive a single GetResponseStream call. I want to keep the decoded bytes in a private byte[] field on the wrapper. I will turn the existing decoding code into a private helper, GetDecompressedBody, that fills the field on first use and returns it afterwards. The decoder selection and the read loop stay as they are inside that helper. The only difference is that the end of the buffering calls memoryStream.ToArray() into the field instead of rewinding and returning the stream.

GetResponseStream then becomes thin. If the body is compressed, it takes the cached bytes, writes them into a new MemoryStream, rewinds it and returns it. Otherwise it returns response.GetResponseStream() exactly as before. Building a fresh writable MemoryStream, rather than wrapping the array directly, keeps the returned stream the same kind of object callers get today. Giving each call its own stream means two callers never share a read position.

To decide "is this compressed" outside the decoder selection, I need a small private IsCompressed property. It compares ContentEncoding to "gzip" or "deflate" exactly, the same way the selection does. I deliberately keep the exact, case-sensitive comparison. Broadening it to other spellings would be a separate change, and the existing comment that any other value falls through to the raw stream stays true. If the two checks ever drifted apart, ContentLength and GetResponseStream could disagree on whether to decode, so they must use the same strings.

I considered computing the length only as a side effect of GetResponseStream, without any lazy decoding, and having ContentLength fall back to the server value until then. That would make the property's meaning depend on call order, which is worse than today's consistent but wrong value. Another option was to decode eagerly in the constructor. That would force the whole body into memory even for callers that never look at it, and would move decompression errors into construction. Lazy decoding on first need avoids both.

The server's number is still useful, for example for reporting transfer size. So I expose it as a public CompressedContentLength property that passes response.ContentLength through untouched. For an uncompressed response the two properties return the same value. When the server sends no length, response.ContentLength is -1 and CompressedContentLength is -1 too. ContentLength for a compressed body is always the real decoded byte count, which is now known even when the server omitted the header.

Here is an example. A gzip response carries 512 encoded bytes that decode to 4096 bytes. Today ContentLength returns 512, while the stream from GetResponseStream has Length 4096. With the new code, ContentLength returns 4096, CompressedContentLength returns 512, and the stream still has Length 4096. For a plain response of 1000 bytes with no Content-Encoding, ContentLength returns 1000 before and after, and CompressedContentLength also returns 1000.

There are some edge cases and behaviour changes a caller could notice. Reading ContentLength on a compressed response now reads and decodes the whole body from the network, so it can block and can throw whatever the decoder throws for corrupt data. Previously that could only happen in GetResponseStream. Reading it after Close on a response not yet decoded will fail, because the network stream is gone. Once decoded, though, the cached bytes survive Close.

Calling GetResponseStream twice on a compressed response now returns the full body both times. Before, the second call would probably have received an already drained network stream and returned an empty MemoryStream. Uncompressed responses still hand back the raw network stream each time, so nothing changes there.

Other places need adjusting too. The class summary says every other member passes straight through, which is no longer true of ContentLength, so I will amend it. The comment on ContentLength must now describe the decoded length and point at CompressedContentLength. The "rewind so the caller reads from the first decompressed byte" comment moves with the Seek into the new GetResponseStream. The old "compressed response stream" comment stays with the loop it describes. The unused totalByteCount counter and the read loop I leave alone, since they are not part of this change.

A test should pin down several things. For a gzip body and for a deflate body, ContentLength equals the Length of the stream from GetResponseStream, whichever is called first. CompressedContentLength equals the server's header value. Two successive GetResponseStream calls yield identical bytes. An uncompressed response returns the same ContentLength as the underlying response. An encoding spelled differently, such as "GZIP", is still passed through raw, with ContentLength equal to the server's value.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Wraps a web response so callers get the body already unpacked when the server sent it gzip
-    /// or deflate encoded. Every other member passes straight through to the wrapped response.
+    /// or deflate encoded. ContentLength reports the length of that unpacked body; every other
+    /// member passes straight through to the wrapped response.
     /// </summary>
     class HttpWebResponseDecompressed : WebResponse
     {
         private HttpWebResponse response;
+
+        // Decompressed body, filled the first time it is needed for a gzip or deflate response.
+        private byte[] decompressedBody;
 
         /// <summary>
         /// The request is sent here, so network and HTTP errors surface from the constructor rather
@@ -30,6 +34,42 @@
 
         public override Stream GetResponseStream()
         {
+            // compressed response stream
+            // hand out a fresh memory stream over the decompressed body
+            if (IsCompressed)
+            {
+                byte[] body = GetDecompressedBody();
+                MemoryStream memoryStream = new MemoryStream();
+                memoryStream.Write(body, 0, body.Length);
+
+                // Rewind so the caller reads from the first decompressed byte.
+                memoryStream.Seek(0, SeekOrigin.Begin);
+
+                return memoryStream;
+            }
+
+            // uncompressed response stream
+            return response.GetResponseStream();
+        }
+
+        /// <summary>
+        /// True when the server sent the body gzip or deflate encoded, so it is decompressed here.
+        /// </summary>
+        private bool IsCompressed
+        {
+            // Compared exactly, matching the decoder selection in GetDecompressedBody.
+            get { return response.ContentEncoding == "gzip" || response.ContentEncoding == "deflate"; }
+        }
+
+        /// <summary>
+        /// Reads and decompresses the whole body the first time it is asked for and keeps the bytes,
+        /// since the network stream can only be read once.
+        /// </summary>
+        private byte[] GetDecompressedBody()
+        {
+            if (decompressedBody != null)
+                return decompressedBody;
+
             Stream stream = null;
 
             // ContentEncoding is compared exactly, so any other value, including one cased
@@ -72,22 +112,35 @@
                     memoryStream.Write(buffer, 0, byteCount);
                 }
 
-                // Rewind so the caller reads from the first decompressed byte.
-                memoryStream.Seek(0, SeekOrigin.Begin);
-
-                return memoryStream;
+                // Keep the decoded bytes so later calls do not read the network stream again.
+                decompressedBody = memoryStream.ToArray();
             }
 
-            // uncompressed response stream
-            return response.GetResponseStream();
+            return decompressedBody;
         }
 
         // Override properties to pass through to response object.
 
         public override long ContentLength
         {
-            // For a compressed body this is the encoded length from the server, not the length of
-            // the stream GetResponseStream returns.
+            // For a compressed body this is the length of the decompressed stream GetResponseStream
+            // returns, so the whole body is read and decoded on first use. The encoded length from
+            // the server is still available from CompressedContentLength.
+            get
+            {
+                if (IsCompressed)
+                    return GetDecompressedBody().Length;
+
+                return response.ContentLength;
+            }
+        }
+
+        /// <summary>
+        /// The length of the body as the server sent it, before any decompression; -1 when the
+        /// server gave no length.
+        /// </summary>
+        public long CompressedContentLength
+        {
             get { return response.ContentLength; }
         }
 
